The migration tests share a report list that a service thread fills. Its comment says every access takes a lock, yet the assertions in both tests read it without one, so a late progress report could disturb a check. The tests also spell out folder creation before each file write, and one carries a raw database insert in the middle of its scenario. Tidy this up so that each test works on a settled set of reports and its setup reads as the scenario it describes. Every existing check, file layout and wait must stay as it is.

The weakness starts with `_reports`. Its summary says the callback fills it on a service thread while the test thread polls it, so every access locks the list. Inside `Migrate` that holds: the handler locks to add and the poll for an `Idle` report locks to read. The assertions do not follow the rule. `_reports.First()`, `_reports.Last()` and `Assert.Contains(_reports, ...)` all run with no lock, so the comment promises something that the tests themselves break.

This is mostly harmless as long as nothing arrives after `Idle`. The code relies on that without enforcing it: the wait ends as soon as any `Idle` report is in the list, and `client.Abort()` follows, but a callback that is already being handled on another thread could still append. I have no evidence that this happens; it is simply not ruled out by these lines.

Two values show the difference. Suppose the list holds an `InProgress` report with a total of 2, some more progress, and an `Idle` report whose current count is 2. Under the present lines `_reports.Last().CurrentCount` gives 2. If one more report with a current count of 0 slips in before that line runs, the same expression gives 0 and the test fails for a reason unrelated to the files. In the second test an append during `Assert.Contains` would be worse, because a `List` that changes while it is enumerated throws `InvalidOperationException`.

I could put a lock around each assertion, but that spreads the threading concern into both tests and any later one, and it still leaves `First()` and `Last()` free to see different states of the list. The simpler answer is that `Migrate` owns the list. It becomes a local that the handler and the poll lock as they do today, and once the client is aborted `Migrate` returns a copy taken under the same lock. With the two reads above, `reports.Last().CurrentCount` then gives 2 whenever the copy is taken, unless the extra report gets in before the copy does.

That last condition matters, and I do not want to overstate the gain. The copy does not prove that `Idle` is the final report; it only makes all assertions in a test look at one fixed sequence. A report that lands between the poll and the copy is still included, just as it would be now. One that lands afterwards is ignored, where today it might or might not be seen depending on timing. For a test that is the better behaviour, since its checks can no longer disagree with each other about what was received.

Making the list local also removes a field whose only purpose is to carry data from `Migrate` to the assertions. With a field, a test that called `Migrate` twice would find both runs mixed together, and `First()` would always describe the first one. With a returned list each call describes its own run. Neither test does that today, so nothing changes for them, but the comment in `Migrate` about each call having its own callback and client id then fits the reports as well.

The second awkwardness is the layout code. Both preparations create directories and then write into them, so the reader has to pair each `Directory.CreateDirectory` with the later `File.WriteAllText`. A small `WriteFile` helper that creates the parent folder and writes the file says the same thing once. For `pump.png` the present lines create the user's `Assets` folder and later write the text `asset image`; the helper takes the parent of that path, which is the same `Assets` folder, creates it and writes the same text.

The order shifts slightly in the first test: the job folder is now created after the asset image is written instead of before. Since all of it happens inside the preparation, and `client.ReRunDataMigration()` is called only once `prepare()` has returned, the finished layout is what the rerun finds either way. In the second test the file that blocks the cloud folder goes through the helper too. Its parent is the user folder, which already exists by then because the measurement was written beneath it, and `Directory.CreateDirectory` does nothing for an existing folder.

The third piece is the insert into `MeasurementDetails`. Eight lines of connection and command handling sit inside the scenario, although the scenario only needs to say that the survey is a recorded measurement. Moving them to `RecordMeasurement` leaves one line under the comment that explains why the record matters. The SQL text, the two parameters, the fresh identifier and the data source built from `FileUtils.DataBasePath` all stay exactly the same, so the service should find the same kind of row as before.

I keep the preparation as a delegate passed to `Migrate`. It would look simpler to build the folders before the call, but the comment in the first test states that the layout is made after the client exists and before the rerun, and that timing is part of what the test sets up. Changing it could let an earlier stage of the service see the files, which would be a different test. I also leave the path expressions for the user and job folders where they are, because the assertions use those variables directly and hiding them would cost more than it saves.

No new test is needed, since these are the tests and the work is about how they are written. What they must go on pinning down is unchanged: the first report is `InProgress` with a total of 2, the last has a current count of 2, the asset arrives at its location, and a measurement that cannot be moved yields a `Failed` report while its file stays put. The assertion on `WaitFor` remains inside `Migrate`, so a run that never reports `Idle` still fails there before any list is handed back.

The comments have to move along with this. The opening description says each test gets its own report list because there is a new instance per test, which stops being the reason, so it should say that `Migrate` returns the reports. The summary on `Migrate` should mention the result as well, and the locking note belongs beside the local list, where it is finally true of every access.

@@ -2,9 +2,10 @@
  * Runs the hosted data migration service end to end through a duplex client. Each test lays out a
  * user folder under its own Documents folder, triggers a rerun, and collects the progress reports
  * the service pushes back through the callback. Migrate wires up the callback, runs the
- * preparation and then blocks until an Idle report arrives, so the assertions run only after the
- * migration has finished. xUnit makes a new instance per test, so each test gets its own Documents
- * folder and report list while sharing the fixture's open hosts.
+ * preparation, blocks until an Idle report arrives and returns the reports received so far, so the
+ * assertions run only after the migration has finished and on a list that no longer changes. xUnit
+ * makes a new instance per test, so each test gets its own Documents folder while sharing the
+ * fixture's open hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
     public class DataMigrationTests
     {
         private readonly WcfFixture _fixture;
-        /// <summary>
-        /// Filled by the callback on a service thread while the test thread polls it, so every
-        /// access locks the list itself.
-        /// </summary>
-        private readonly List<DataMigrationCallBackEntity> _reports = new List<DataMigrationCallBackEntity>();
 
         public DataMigrationTests(WcfFixture fixture)
         {
@@ -48,19 +44,17 @@
 
             // The layout is built inside Migrate, after the client exists but before the rerun, so
             // it is in place when the migration starts.
-            Migrate(() =>
+            var reports = Migrate(() =>
             {
-                Directory.CreateDirectory(Path.Combine(user, "Assets"));
-                Directory.CreateDirectory(job);
-                File.WriteAllText(Path.Combine(user, "Assets", "pump.png"), "asset image");
-                File.WriteAllText(Path.Combine(job, "orphan.jpg"), "no measurement record");
+                WriteFile(Path.Combine(user, "Assets", "pump.png"), "asset image");
+                WriteFile(Path.Combine(job, "orphan.jpg"), "no measurement record");
             });
 
-            Assert.Equal(OperationStatus.InProgress, _reports.First().OperationStatus);
+            Assert.Equal(OperationStatus.InProgress, reports.First().OperationStatus);
             // The two files written above, the asset image and the orphan in the job folder, make
             // up the expected total of 2.
-            Assert.Equal(2, _reports.First().TotalCount);
-            Assert.Equal(2, _reports.Last().CurrentCount);
+            Assert.Equal(2, reports.First().TotalCount);
+            Assert.Equal(2, reports.Last().CurrentCount);
             Assert.True(File.Exists(Path.Combine(FileUtils.GetAssetLocation("ada@example.com"), "pump.png")));
             // The job folder held only a file with no measurement record, so the migration is
             // expected to remove it, and the user's cloud folder is expected to exist afterwards.
@@ -75,47 +69,69 @@
             var job = Path.Combine(user, Guid.NewGuid().ToString());
             var measurement = Path.Combine(job, "survey.jpg");
 
-            Migrate(() =>
+            var reports = Migrate(() =>
             {
-                Directory.CreateDirectory(job);
-                File.WriteAllText(measurement, "measurement");
+                WriteFile(measurement, "measurement");
                 // A file where the user's cloud folder should be, so the move has nowhere to go.
-                File.WriteAllText(Path.Combine(user, "FC Cloud"), string.Empty);
+                WriteFile(Path.Combine(user, "FC Cloud"), string.Empty);
                 // Recording the survey in MeasurementDetails makes it a known measurement to move,
                 // unlike the orphan in the first test.
-                using (var connection = new SQLiteConnection("Data Source=" + FileUtils.DataBasePath))
-                using (var command = new SQLiteCommand("INSERT INTO MeasurementDetails (MeasurementDetailId, MeasurementFilePath) VALUES (@id, @path)", connection))
-                {
-                    connection.Open();
-                    command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString());
-                    command.Parameters.AddWithValue("@path", measurement);
-                    command.ExecuteNonQuery();
-                }
+                RecordMeasurement(measurement);
             });
 
             // Because the move fails, the measurement file must still be in its job folder.
-            Assert.Contains(_reports, r => r.OperationStatus == OperationStatus.Failed);
+            Assert.Contains(reports, r => r.OperationStatus == OperationStatus.Failed);
             Assert.True(File.Exists(measurement));
         }
 
         /// <summary>
         /// Registers 011's client with the hosted migration service, lays out the Documents folder
-        /// and has the client run the migration; waits for its closing report.
+        /// and has the client run the migration; waits for its closing report and returns the
+        /// reports received, in order of arrival.
         /// </summary>
-        private void Migrate(Action prepare)
+        private List<DataMigrationCallBackEntity> Migrate(Action prepare)
         {
+            // Filled by the callback on a service thread while this thread polls it, so every
+            // access locks the list itself.
+            var reports = new List<DataMigrationCallBackEntity>();
             // Each call gets its own callback and client id, so reports from one test's client
             // cannot reach another test's list.
             var callback = new DataMigrationServiceCallBack();
-            ((IDataMigrationServiceCallBack)callback).DataMigrationProgressEvent += (sender, e) => { lock (_reports) _reports.Add(e); };
+            ((IDataMigrationServiceCallBack)callback).DataMigrationProgressEvent += (sender, e) => { lock (reports) reports.Add(e); };
             var client = new DataMigrationClient(new InstanceContext(callback), Guid.NewGuid().ToString());
             prepare();
             client.ReRunDataMigration();
             // An Idle report marks the end of the run; WaitFor polls for up to 30 s, and the
             // assertion fails if it never comes.
-            Assert.True(WcfFixture.WaitFor(() => { lock (_reports) return _reports.Any(r => r.OperationStatus == OperationStatus.Idle); }));
+            Assert.True(WcfFixture.WaitFor(() => { lock (reports) return reports.Any(r => r.OperationStatus == OperationStatus.Idle); }));
             // Abort drops the channel without a closing exchange with the host.
             client.Abort();
+            // A copy, so a report that still arrives cannot change the list under the assertions.
+            lock (reports) return reports.ToList();
+        }
+
+        /// <summary>
+        /// Adds a MeasurementDetails row that points at the given file.
+        /// </summary>
+        private static void RecordMeasurement(string path)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + FileUtils.DataBasePath))
+            using (var command = new SQLiteCommand("INSERT INTO MeasurementDetails (MeasurementDetailId, MeasurementFilePath) VALUES (@id, @path)", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@id", Guid.NewGuid().ToString());
+                command.Parameters.AddWithValue("@path", path);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes a file, creating the folder it belongs in first.
+        /// </summary>
+        private static void WriteFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
     }
 }
